Every data packet from the AT-21 goes through Readin, and the current parsing does a lot of throwaway allocation for such a small packet. Each packet makes a scratch buffer and two temporary strings just to read two five-digit fields. Each eight-byte calibration reply builds its two reference replies and the reply text from scratch on every call. I want the per-packet path to stop allocating for this fixed work. The results must stay exactly the same: the parsed values, the reply texts, the return values and the exceptions, including for malformed fields.

Readin is the method the presenter calls for every packet that arrives from the instrument. At the usual polling rate it is the busiest code in this class, so I want it to do only the work the packet needs. Most of what it allocates now is fixed work repeated on every call, and the results are thrown away a moment later.

Start with the data branch. A normal packet is at least 13 bytes. Readin makes a new five-byte array called package. It copies bytes 3..7 into it and calls GetInt. GetInt turns the five bytes into a string with Encoding.ASCII.GetString and passes that string to Int32.Parse. Then the same buffer is overwritten with bytes 8..12 and the same thing happens again. For the test packet "0220123400567" that means one byte array and two intermediate strings, "01234" and "00567", before InstantValue becomes "1234" and Brightness becomes "567". The intermediate strings exist only to be parsed, and the buffer exists only because GetInt takes a whole array.

The eight-byte branch is worse for its size. Each call to EqByte is given a freshly built eight-byte reference array. When a reply matches, the code builds another copy of the same bytes and decodes it with Encoding.ASCII.GetString to make the answer text. A successful reply therefore costs one array for the comparison, one more array and one decoded string for the text, and then the concatenation with "OK: ". Every one of these values is fixed. The OK reply always yields "OK: 010OK000", and the error reply always yields "ERROR (0,8 < KPD < 0,12): " followed by "010ERR00".

For the reply branch, the fix is to hold the two reference replies as static readonly arrays and to build both answer texts once, in static readonly strings. The static initialisers run in textual order. If the arrays are declared before the texts, each text can still be built from its own array with the same Encoding.ASCII.GetString call and the same prefix. That keeps each text tied to its bytes, so the text is not a hand-copied literal that could drift from them. answerCalibrate then gets the same characters as today. The only difference is that it is the same string instance on each matching reply, and nothing that reads it as text can tell. The reset to null and the null result for an unmatched reply stay as they are. The dialog hand-off and the fall-through to the length check for packets without a dialog also stay untouched.

EqByte itself stays as it is. It only reads its arguments, so passing the shared static arrays to it is safe. The packet is always the second argument, so nothing writes into the shared arrays.

For the numeric fields, I change GetInt so that it reads straight from the packet, given an offset and a count. Readin then calls it with (packet, 3, 5) and (packet, 8, 5) and no longer needs the scratch buffer or the Array.Copy calls. Inside GetInt, the common case is five bytes that are all ASCII digits. For that case a plain loop subtracts 0x30 from each byte and accumulates value times ten plus digit. Five digits top out at 99999, so an Int32 cannot overflow, and the count is always 5 here.

The part I have to be careful about is everything that is not plain digits. Int32.Parse on a string applies NumberStyles.Integer. It accepts leading and trailing whitespace and a leading sign, and it throws FormatException on anything else. A byte above 0x7F becomes '?' after ASCII decoding, so that also throws. If I simply rejected non-digits, a field like "-1234" or " 1234" would change behaviour, and callers may rely on those cases. I also considered writing a full sign-and-whitespace parser by hand, but reproducing Parse's rules exactly is more risk than the rare case is worth.

So the loop checks each byte and bails out at the first non-digit to the existing path. That path decodes the same slice with the Encoding.ASCII.GetString overload that takes an offset and a count, and returns Int32.Parse of it. That way every input that is not five plain digits is handled by exactly the code that handles it today. The same values come back and the same exceptions escape Readin. A digit-only string parses the same under any culture, so the fast path and Parse can never disagree on an input both would accept.

I also want to keep the order of side effects. Today a bad instant-value field throws before InstantValue is assigned. A bad brightness field throws after InstantValue has already been set from the first field. The new version calls GetInt for the instant value, assigns InstantValue, and only then parses brightness. That order is preserved, and so is the earlier status and mode processing, which runs before either field is touched.

Here are two concrete cases. First, "0220123400567": the loop reads '0','1','2','3','4' and yields 1234, then '0','0','5','6','7' and yields 567. No string is built for either field. InstantValue and Brightness are "1234" and "567" exactly as before, and Readin returns true. Second, a packet whose brightness field reads "12a45": the loop reaches 'a', which is 0x61, so the digit is 49 and above 9. It falls back, decodes "12a45", and Int32.Parse throws FormatException, just as the current code does. A field "-0012" takes the fallback on the first byte and still yields -12.

I am leaving the status and mode handling alone. _status is already a reused StringBuilder that is cleared per packet. StatusMessage has to be a fresh string whenever its content can change, and memoising it by the two bytes would be a cache layered on top rather than removing fixed work. InstantValue and Brightness must stay strings because the presenter reads them as strings and parses them back. AssemblePackage runs only when the user writes a setting from the calibration dialog, so it is not on the per-packet path and stays as it is.

The comments around the parse section have to change with it. The comment about one five-byte buffer being reused and overwritten by each Array.Copy will no longer be true. It becomes a note that both fields are read in place. The GetInt comment gains the description of the digit fast path and the Parse fallback, and the doc comment gets the two new parameters. The comment on the calibration branch still holds as written, because the replies are still matched against two fixed replies.

For tests, I want the existing assertions to keep passing unchanged, including Brightness "567" and StartsWith "ERROR". I would add cases that pin down the fallback: a field with a leading '-' parses to the negative value, a field with a letter throws FormatException from Readin, and a field with a leading space still parses. For the reply texts, a test needs a calibration dialog stub attached, because without one an eight-byte packet goes on to the 13-byte length check and throws ArgumentOutOfRangeException. With a stub, it should assert the exact "OK: 010OK000" text and that an unknown eight-byte reply leaves answerCalibrate null.

@@ -180,6 +180,26 @@
     /// </summary>
     public ICalibrationDialogD6307 CalibrationDialog = null;
 
+    /// <summary>
+    /// Ответ прибора об успешной записи
+    /// </summary>
+    private static readonly byte[] _answerOk = new byte[8] { 0x30, 0x31, 0x30, 0x4F, 0x4B, 0x30, 0x30, 0x30 };
+
+    /// <summary>
+    /// Ответ прибора об ошибке записи
+    /// </summary>
+    private static readonly byte[] _answerError = new byte[8] { 0x30, 0x31, 0x30, 0x45, 0x52, 0x52, 0x30, 0x30 };
+
+    /// <summary>
+    /// Текст ответа об успешной записи. Строится один раз из <see cref="_answerOk" />.
+    /// </summary>
+    private static readonly string _answerOkText = "OK: " + Encoding.ASCII.GetString(_answerOk);
+
+    /// <summary>
+    /// Текст ответа об ошибке записи. Строится один раз из <see cref="_answerError" />.
+    /// </summary>
+    private static readonly string _answerErrorText = "ERROR (0,8 < KPD < 0,12): " + Encoding.ASCII.GetString(_answerError);
+
     public TransmissometerAt21() { }
 
     /// <summary>
@@ -210,12 +230,13 @@
       {
         answerCalibrate = null;
 
-        if (EqByte(new byte[8] { 0x30, 0x31, 0x30, 0x4F, 0x4B, 0x30, 0x30, 0x30 }, packet))
-          answerCalibrate = "OK: " + Encoding.ASCII.GetString(new byte[8] { 0x30, 0x31, 0x30, 0x4F, 0x4B, 0x30, 0x30, 0x30 });
+        // The reference replies and their texts are built once; EqByte only reads them.
+        if (EqByte(_answerOk, packet))
+          answerCalibrate = _answerOkText;
 
         else
-          if (EqByte(new byte[8] { 0x30, 0x31, 0x30, 0x45, 0x52, 0x52, 0x30, 0x30 }, packet))
-            answerCalibrate = "ERROR (0,8 < KPD < 0,12): " + Encoding.ASCII.GetString(new byte[8] { 0x30, 0x31, 0x30, 0x45, 0x52, 0x52, 0x30, 0x30 });
+          if (EqByte(_answerError, packet))
+            answerCalibrate = _answerErrorText;
 
         // When a calibration dialog is attached, the reply is handed to it and parsing stops with
         // false. Without a dialog an eight-byte packet falls through to the length check below and
@@ -242,17 +263,12 @@
 
       SetStatusInStringState(packet[1]);
 
-      byte[] package = new byte[5];
-
-      // One five-byte buffer is reused for both fields; each Array.Copy overwrites it completely
-      // before GetInt reads it.
-      Array.Copy(packet, 3, package, 0, 5);
-      int MVR = GetInt(package);
+      // Both fields are read in place at their offsets; no intermediate buffer or string is built
+      // when a field holds plain digits.
+      int MVR = GetInt(packet, 3, 5);
       this.InstantValue = MVR.ToString();
 
-
-      Array.Copy(packet, 8, package, 0, 5);
-      int luminance = GetInt(package);
+      int luminance = GetInt(packet, 8, 5);
       this.Brightness = luminance.ToString();
 
       // Passes the instant value to the base Transmissometer as a Visibility, in the same units as
@@ -266,13 +282,25 @@
     /// Возвращает 32 битное знаковое целое
     /// </summary>
     /// <param name="bytes">Массив значений</param>
+    /// <param name="offset">Начало поля в массиве</param>
+    /// <param name="count">Длина поля</param>
     /// <returns>Значение</returns>
-    private Int32 GetInt(byte[] bytes)
-    {
-      // Expects ASCII decimal digits such as "01500" → 1500. Any other byte makes Int32.Parse
-      // throw FormatException, and that exception escapes Readin.
-      string text = Encoding.ASCII.GetString(bytes);
-      Int32 integer = Int32.Parse(text);
+    private Int32 GetInt(byte[] bytes, int offset, int count)
+    {
+      // Expects ASCII decimal digits such as "01500" → 1500. A field of plain digits is summed
+      // directly. Anything else is decoded and passed to Int32.Parse exactly as before, so signs and
+      // whitespace are still accepted and any other byte still throws FormatException out of Readin.
+      Int32 integer = 0;
+      for (int i = offset; i < offset + count; i++)
+      {
+        int digit = bytes[i] - 0x30;
+        if (digit < 0 || digit > 9)
+        {
+          string text = Encoding.ASCII.GetString(bytes, offset, count);
+          return Int32.Parse(text);
+        }
+        integer = integer * 10 + digit;
+      }
       return integer;
     }
     /// <summary>
